Internet shortcut (.url) files often record the icon their site uses in an IconFile entry, but the favorites page ignores it. When icons are downloaded, every web link gets a guess at the site root plus favicon.ico. Sites that keep their icon elsewhere end up with the generic link icon, even though the shortcut already says where the icon is. When a shortcut names an http or https icon address, that icon should be fetched and used instead of the guess. Links without such an entry should behave exactly as they do today.

Today only the URL key is read out of a .url file. LoadItems reads the whole shortcut text, calls GetShortcutValue with "URL", builds a FavoriteLink and discards the rest of the text. Later, when downloads are enabled, DownloadIcon cuts the link URL back to its root (everything up to the first slash at or after position 8). It appends "favicon.ico" and builds a file name from the host, with dots turned into underscores and ".ico" added. That address is the only one ever tried. If the site keeps its icon somewhere else, the request fails or returns a text page, and the item keeps GENERIC_LINK_NAME. This happens even when the shortcut file itself holds an IconFile line with the correct address.

The information is already in hand when the file is read, so the natural place to capture it is LoadItems, next to the URL lookup. GetShortcutValue already does the work. It anchors on the line start with Multiline and matches case-insensitively. "^IconFile=" will not collide with the URL line, and "^URL=" will not pick up an IconFile line, because of the anchor. It also strips the trailing "\r". I only add a small wrapper that trims the value and accepts it only if it starts with "http://" or "https://". Local paths and icon-library entries (IconFile pointing at a dll with an IconIndex) cannot be fetched over the web, and copying local files is a different feature. An empty string means no declared icon.

The open question is where to keep the declared address. FavoriteLink lives elsewhere and is built only from a name and a URL, so I would rather not change its shape for this. I keep a Hashtable in Favorizer from link URL to declared icon URL. It is created in RunProcess just before LoadItems, the same way _iconFiles is created fresh for each run. Keying by the link's URL string rather than by the FavoriteLink object avoids any dependence on how FavoriteItem might define equality. The cost is that two shortcuts with the same URL share one entry, and the one loaded last wins. Two shortcuts to the same page naming different icons is an unlikely and harmless case. I only record an entry when the link URL is non-empty.

DownloadIcon then consults the table after it has computed the default url and name. If an address is declared, url becomes that address. The name is rebuilt from everything after "//", with every character that is not a letter or digit replaced by an underscore, plus ".ico". Regex is already imported and used in this file, so Regex.Replace fits. The filename line moves below this block so it is combined with whichever name wins. The progress message is sent earlier, with the root URL, and I leave it alone. It still tells the user which site is being worked on.

An alternative the code suggests is to try the declared icon first and fall back to the root favicon.ico when it fails. That means splitting the download block out so it can run twice and reporting which attempt succeeded. It would reshape the longest method in the file. The shortcut's own IconFile is what the browser used when it saved the favorite, so I trust it outright. On failure the outcome is the same as a failed guess today: the outer catch swallows the error and the item keeps the generic link icon.

The _iconFiles cache keeps working without change in logic, because it is keyed by the final icon URL. Links on one host with no declared icon still share the host's "favicon.ico" entry. Links that declare the same icon share that entry. A link that declares an icon does not disturb its host siblings, because its key differs. The comment on the cache check talks about "a host already handled", which is no longer the whole truth, so I reword it to speak of an icon URL. I also reword the _iconFiles field comment the same way.

The File.Exists shortcut also keeps working. A declared icon saved by an earlier run is found under its address-based name and reused without a request. Because the name includes the path, declared icons normally do not land on the host-only file name. One odd case remains: an IconFile that is just a bare host with nothing after it would produce the same name as that host's favicon file. That is a malformed entry and I accept it.

Take a shortcut whose URL is a page on host H and whose IconFile points at /img/logo.ico on host C. Here H and C stand for host names whose dots become underscores in file names. Under the present lines the request goes to H's root plus "favicon.ico", and the file would be H_with_underscores.ico. If that address does not exist, the item shows the generic link icon. Under the new lines the request goes to the IconFile address, and the saved file is C_with_underscores followed by "_img_logo_ico.ico". The item's iconFile is set to that name when the response is not text.

A second example is a shortcut with no IconFile line, or with IconFile pointing at a local icon file. GetDeclaredIconUrl returns an empty string and nothing is recorded. The Hashtable indexer returns null for the missing key, so declared is null. The url, name and filename are exactly what they are today. This covers every .lnk link as well, since those never reach the .url branch.

Hashtable lookups throw on a null key. That cannot happen here, because DownloadIcon is reached only for links whose URL starts with "http". Those URLs come either from GetShortcutValue, which never returns null, or from the string built for .lnk files. The table is filled before GetIcons runs, since LoadItems completes before the icon pass starts. Declared icons only matter when download is true, because DownloadIcon is never called otherwise. Callers that pass getIcons as false see no difference at all.

Nothing outside the class needs to change. The constructor, RunProcess, WriteFile, RootFolder and the two debug methods keep their signatures. The class header comment, which lists what RunProcess does, should mention that a shortcut's own icon address is honoured. The rendered output still carries whatever file name ends up in iconFile, and templates need no change.

A test should pin down several things. GetDeclaredIconUrl returns the trimmed value for http and https IconFile lines in either letter case. It returns an empty string for a missing line or a local path, and a trailing "\r" never survives in the returned value. The URL lookup still ignores the IconFile line. Two links sharing a declared icon trigger one cached lookup, and a link without one still gets its host's favicon.ico name.

@@ -2,7 +2,8 @@
  * Builds the favorites tree for Form1 and renders it through a Template. RunProcess runs these
  * steps in order: read the Favorites folder path from the registry, load the tree from disk, load
  * the registry order and copy ranks into SortOrder, write the two generic icons, and assign icons
- * to every item, optionally downloading site favicons into the target folder. It then sorts every
+ * to every item, optionally downloading site favicons (or the icon a .url shortcut names in its
+ * IconFile entry) into the target folder. It then sorts every
  * folder, publishes the root and notifies the form through Invoke. Icon work polls a stop event
  * and acknowledges it through a second event. WriteFile later turns the finished tree into a file;
  * two debug methods dump the raw registry data.
@@ -46,10 +47,15 @@
         /// </summary>
         int _downloadedCount = 0;
         /// <summary>
-        /// Favicon URL to the icon file name chosen for it, so links on the same host share one
-        /// download attempt within a run.
+        /// Favicon URL to the icon file name chosen for it, so links sharing an icon URL (the same
+        /// host, or the same declared icon) share one download attempt within a run.
         /// </summary>
         private System.Collections.Hashtable _iconFiles = null;
+        /// <summary>
+        /// Link URL to the http(s) icon URL named by the IconFile entry of its .url shortcut.
+        /// Filled by LoadItems and read by DownloadIcon.
+        /// </summary>
+        private System.Collections.Hashtable _declaredIcons = null;
 		#endregion
 
 		#region Public Members
@@ -81,6 +87,7 @@
             // The root folder is named with the full directory path; its RelativePath is "",
             // matching the registry root group.
             var favFolder = new FavoriteFolder(path);
+            _declaredIcons = new System.Collections.Hashtable();
             LoadItems(favFolder);
 
 			// get access to the binary/registry info
@@ -253,6 +260,11 @@
 
                     var site = new FavoriteLink(linkFileName, filepath);
                     favFolder.AddItem(site);
+
+                    // remember an icon the shortcut names for itself
+                    var iconUrl = GetDeclaredIconUrl(shortcut);
+                    if (iconUrl.Length > 0 && filepath.Length > 0)
+                        _declaredIcons[filepath] = iconUrl;
                 }
             }
         }
@@ -274,6 +286,19 @@
                             value = value.Replace("\r", "");
                         }
             return value;
+        }
+
+        /// <summary>
+        /// Returns the IconFile value of a .url shortcut when it is an http(s) address, else an
+        /// empty string. Local icon paths and icon library entries are not used.
+        /// </summary>
+        private string GetDeclaredIconUrl(string filetext)
+        {
+            var value = GetShortcutValue(filetext, "IconFile").Trim();
+            var lower = value.ToLower();
+            if (lower.StartsWith("http://") || lower.StartsWith("https://"))
+                return value;
+            return string.Empty;
         }
 
         /// <summary>
@@ -364,11 +389,20 @@
             string name = url.Substring(url.IndexOf("//") + 2);
             name = name.Replace("/", "");
             name = name.Replace(".", "_") + ".ico";
+            url += "favicon.ico";
+
+            // An icon declared by the shortcut replaces the guessed root favicon; its file name
+            // is built from the whole icon address rather than the host alone.
+            string declared = (string) _declaredIcons[item.Url];
+            if (declared != null)
+            {
+                url = declared;
+                name = Regex.Replace(declared.Substring(declared.IndexOf("//") + 2), "[^A-Za-z0-9]", "_") + ".ico";
+            }
             string filename = Path.Combine(_targetFolder, name);
-            url += "favicon.ico";
-
-            // A host already handled reuses its outcome, including a fall-back to the generic
-            // icon.
+
+            // An icon URL already handled reuses its outcome, including a fall-back to the
+            // generic icon.
             if (_iconFiles.ContainsKey(url)) 
             {
                 item.iconFile = (string) _iconFiles[url];
